Closing a dialog from its window frame (the close box, Alt+F4 or the window menu) does not count as a proper cancellation. The form disappears, but the subclass never gets to run its cancel action, and a modal caller receives the framework's plain Cancel even when the subclass has chosen another cancel result. State that should be undone on cancel can therefore stay behind. Leaving through the frame should behave exactly like pressing the cancel button, including staying open if the cancel action fails. Confirming, and closing the form from code, should keep working as they do now.

Today the only place here that performs a cancellation is cancelBtn_Click. It runs OnCancel, sets DialogResult to cancelResult and calls Close. Nothing ties that sequence to the window itself, so it happens only when the button's handler runs. A user who clicks the close box takes a different route: Windows sends the form a close command, the framework closes it, and OnCancel is never involved.

That matters because OnCancel is abstract. Every concrete subclass is made to say what cancelling means, and its comment calls it the action to be performed on cancellation. A subclass that restores a previous value there has every reason to think it covers all the ways a user can back out. With the close box it does not, and the failure is silent, because the dialog vanishes just as it would after a real cancel.

The result value has the same gap. cancelResult is a protected field, so a subclass can replace its default of DialogResult.Cancel. Take one that sets it to DialogResult.Abort and is shown modally. The cancel button gives the caller Abort. The close box gives Cancel, because the framework fills in Cancel when a modal form closes with no result set, and it knows nothing about our field. With the default value the two agree, which makes the problem easy to overlook; only the missing OnCancel call remains then.

The obvious hook is OnFormClosing, but I do not trust it for this. A call to Close from code and a click on the close box both arrive there with CloseReason.UserClosing, so I would need a flag to record that a button has already dealt with the close. FieldPicker overrides okBtn_Click and calls OnConfirm itself, so a flag set in the base handler could easily be bypassed. A confirmed pick might then be followed by OnCancel, which is worse than the present fault. Guessing from DialogResult instead would rest on each override setting it before closing.

What I want to catch is the user's request, not the closing as such, and Windows has a distinct message for that. The close box, Alt+F4 and the Close entry of the window menu all produce WM_SYSCOMMAND with SC_CLOSE, whereas Form.Close sends WM_CLOSE directly. Overriding WndProc and looking for that one command separates the two cases without any state to keep in step, and no subclass has to cooperate beyond passing messages on to the base if it overrides WndProc too.

Once the command is recognised, it should do what the button does, so I move the three statements of cancelBtn_Click into a private method, CancelAndClose, and call it from both places. The order stays OnCancel, then the result, then Close. The handler remains private, and so does the new method, so OnCancel is still where a subclass changes the cancel behaviour. After handling the command I set the message result to zero and return without calling the base, since Close has already been requested and a second pass would only ask for it again.

The comparison needs some care. Windows uses the low four bits of the command parameter internally, so the value has to be masked with 0xFFF0 before it is compared with 0xF060. A parameter of 0xF060 matches directly, and 0xF063 also becomes 0xF060 after masking. A minimise command, 0xF020, does not match and goes on to base.WndProc as before. I read the parameter with ToInt64, because ToInt32 can overflow in a 64-bit process when the upper bits are in use.

One consequence deserves to be stated openly. If OnCancel throws, the exception leaves CancelAndClose before the result is set and before Close is called, so the dialog stays open. That is already so for the button, but until now the close box would have shut the form regardless. I think matching the button is right, since a dialog that disappears after a failed rollback hides the failure. A FormClosing handler can still veto the close, because the path goes through the ordinary Close method.

Some closes stay outside this on purpose. A subclass or caller that invokes Close from code gets no OnCancel call, and neither does a session ending or an owner going away, because none of these sends the form SC_CLOSE. SVRecognition passes a dialog to CreateContentWindow, which probably hosts it inside another window; if so, the frame the user clicks belongs to the host and this form never receives the command. That should be checked separately. Any subclass that already makes up for the gap in its own closing handler should also be looked at, as its clean-up could now run twice.

The comments need to follow the behaviour. The class summary and the comment on OnCancel should say that leaving through the window frame is a cancellation, and cancelResult should say that it applies to both routes. OnCancel should also mention that closing from code does not trigger it, because that is the distinction a subclass author is most likely to get wrong.

A test can use a small subclass that counts OnCancel calls and sets cancelResult to Abort, shown modally and sent WM_SYSCOMMAND with 0xF060. It should see one OnCancel call and Abort, where the present code gives none and Cancel. The same check with 0xF063 pins the mask. A subclass that overrides okBtn_Click, sets its own result and closes should see no OnCancel call, and one whose OnCancel throws should still be open afterwards.

@@ -7,12 +7,24 @@
 {
     /// <summary>
     /// A simple dialog with a panel on the top for user interaction and a Panel in the bottom of the fomr with "confirm" 
-    /// and "cancel" buttons.
+    /// and "cancel" buttons. Closing the dialog from its window frame (close box, Alt+F4 or window
+    /// menu) is the same as pressing the "cancel" button.
     /// </summary>
     public abstract partial class Dialog : Form
     {
         protected DialogResult confirmResult = DialogResult.OK;
+
+        /// <summary>
+        /// Result of a cancelled dialog, whether by the cancel button or from the window frame.
+        /// </summary>
         protected DialogResult cancelResult = DialogResult.Cancel;
+
+        // Windows message for commands from the window frame, and the command that asks to close.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const long SC_CLOSE = 0xF060;
+
+        // The low four bits of the command are used internally by Windows.
+        private const long SYSCOMMAND_MASK = 0xFFF0;
 
         /// <summary>
         /// The application icon is set for every configuration except CellQuant, which keeps the
@@ -76,7 +88,9 @@
         }
 
         /// <summary>
-        /// Action to be performed on cancellation
+        /// Action to be performed on cancellation, by the cancel button or from the window frame.
+        /// It does not run when the form is closed from code with Close(). An exception thrown
+        /// here leaves the dialog open.
         /// </summary>
         protected abstract void OnCancel();
 
@@ -85,6 +99,14 @@
         /// OnCancel.
         /// </summary>
         private void cancelBtn_Click(object sender, EventArgs e)
+        {
+            this.CancelAndClose();
+        }
+
+        /// <summary>
+        /// The one way to cancel, shared by the cancel button and the window frame.
+        /// </summary>
+        private void CancelAndClose()
         {
             this.OnCancel();
             this.DialogResult = this.cancelResult;
@@ -96,5 +118,22 @@
             get { return okBtn.Enabled; }
             set { okBtn.Enabled = value; }
         }
+
+        /// <summary>
+        /// Treats a close command from the window frame as a cancellation. This is not done in
+        /// OnFormClosing, because there the command looks the same as a Close() call from code,
+        /// which may just as well follow a confirmation.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SYSCOMMAND_MASK) == SC_CLOSE)
+            {
+                this.CancelAndClose();
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
     }
 }
